The visitor that brings the listed embedded record sets to their MinNum deletes records from the end of any set that holds more than that, and its caller has no say in it and never learns which sets were cut. Deleted records may carry data somebody wants to keep. A caller should be able to ask for surplus records to be left alone and, after the visit, find out which sets hold too many. Short sets must still be padded in that case. Callers that ask for nothing must get the trimming they get today.

VisitRecSetHeader takes an embedded set that passes IsNeededtoFixup and computes needRecordCount as set.MinNum minus set.TotalNum. A positive result appends that many records with their child sets. A negative one runs a loop that deletes the last record once per surplus record. Both directions are always on, and neither leaves any trace on the visitor.

The two directions are not equal in weight. Padding adds records and takes nothing away, while trimming discards whatever the last records hold. MinNum is, by its name, a lower bound, so a set above it is not obviously broken. Forcing it down is a policy that suits some callers, and a caller that wants only the padding half has no way to get it. It also cannot tell afterwards that a set was over its MinNum, because by then the set has already been cut.

I want the choice to sit with whoever creates the visitor, so I make it a constructor argument stored in a read-only field. The decision then holds for the whole walk and cannot flip between two sets. The pack fixup code creates this visitor with no arguments in a using statement, so I keep an explicit parameterless constructor that passes false. That call compiles as before and still trims. I prefer two constructors to one with an optional parameter because a real parameterless constructor also serves anything that might create visitors by type.

Skipping the deletion alone would not be enough: the caller would keep its records but still not know which sets are oversized. The header comment says the second visitor only collects sets for the caller to handle, and the same pattern fits here. In keep mode the visitor adds each oversized set to a public get-only list, SurplusRecordSets, in the order the sets are visited. I store the IRecSet itself and not a name or a count, since the caller can read MinNum and TotalNum from it and act on it directly.

The alternative the code suggests is to take such sets out of the configured fixup list that IsNeededtoFixup consults. That is the wrong lever. The list decides whether a set is handled at all, so removing an entry would also stop the padding, and it would do so for every caller that relies on the same setting. The need here belongs to one caller and to one direction only.

Take a listed embedded set with MinNum 2 and TotalNum 5. Today needRecordCount is -3, the loop runs for i from -3 to -1, and the set ends with two records, assuming each DelRecord lowers TotalNum by one. With the default constructor the new code passes 3 to the helper, which makes the same three deletions from the end. With true passed in, nothing is deleted, TotalNum stays 5 and the set appears once in SurplusRecordSets. A set with MinNum 4 and TotalNum 1 gives 3 in either mode, gets three records appended and is not collected.

The negative branch now has two outcomes, so I move its body into a small private method, HandleSurplusRecords, which either collects or deletes. It receives the surplus as a positive number, which lets the loop count up from zero in the usual way. The check that TotalNum is above zero before each deletion goes along unchanged, so trimming still stops acting once a set runs empty. A set exactly at its MinNum gives zero, enters neither branch and is never listed. In trimming mode the list stays empty, because a set that was just cut is no longer a matter for the caller.

One consequence deserves a check. If the walk goes into a set's records after visiting its header, which is probably the case, then records that are kept are walked too, and listed embedded sets inside them get padded or collected like any others. I think that is right, since a kept record should be as complete as the rest. A caller that visits several documents with one instance would also see the list accumulate across them. Two comments need to follow the behaviour: the header's summary of the first visitor, and the worked example above the subtraction, which says the loop always deletes.

Tests should pin the default first: a set with five records and MinNum 2 loses its last three, and SurplusRecordSets is empty. In keep mode the same set keeps all five and is listed once, a short set is still padded and not listed, and a set at exactly MinNum is untouched and not listed. A set that IsNeededtoFixup rejects should be neither changed nor listed in either mode, even with more records than its MinNum.

@@ -1,5 +1,6 @@
 /*
- * Two visitors for embedded record sets. The first trims or pads the listed sets to their MinNum;
+ * Two visitors for embedded record sets. The first trims or pads the listed sets to their MinNum,
+ * or, when asked to keep surplus records, only pads and collects the sets that hold too many;
  * the second only collects sets newer than the document's codeplug version, for the caller to
  * handle. Which sets get fixed up comes from the FixupMinNumInvalidSets setting for the document's
  * product line.
@@ -18,14 +19,33 @@
 {
     class AppendRecordsForLabtoolSetVisitor : Visitor
     {
+        private readonly bool _keepSurplusRecords;
+
+        // Trims sets that hold more records than their MinNum.
+        public AppendRecordsForLabtoolSetVisitor()
+            : this(false)
+        {
+        }
+
+        // With keepSurplusRecords set, no record is deleted; the sets above their MinNum are
+        // collected in SurplusRecordSets instead.
+        public AppendRecordsForLabtoolSetVisitor(bool keepSurplusRecords)
+        {
+            _keepSurplusRecords = keepSurplusRecords;
+        }
+
+        // Sets left above their MinNum, in visiting order. Stays empty when surplus records are
+        // trimmed.
+        public List<IRecSet> SurplusRecordSets { get; } = new List<IRecSet>();
+
         #region Override virtual methods
         public override void VisitRecSetHeader(IRecSet set)
         {
             if (BLPathHelper.IsEmbeddedRecSet(set) && IsNeededtoFixup(set))
             {
                 // With MinNum 4 and TotalNum 1 the result is 3, so three records are appended with
-                // child sets. With MinNum 2 and TotalNum 5 it is -3, so the loop deletes the last
-                // record three times.
+                // child sets. With MinNum 2 and TotalNum 5 it is -3, so there are three surplus
+                // records, which are deleted from the end or kept, as the caller chose.
                 int needRecordCount = set.MinNum - set.TotalNum;
 
                 if (needRecordCount > 0)
@@ -34,14 +54,7 @@
                 }
                 else if (needRecordCount < 0)
                 {
-                    for (int i = needRecordCount; i < 0; i++)
-                    {
-                        // Guard so deletion stops if the set runs empty.
-                        if (set.TotalNum > 0)
-                        {
-                            set.DelRecord(set[set.TotalNum - 1]);
-                        }
-                    }
+                    HandleSurplusRecords(set, -needRecordCount);
                 }
             }
         }
@@ -57,6 +70,24 @@
             }
 
             return fixupMinNumInvalidSets.Exists(x => x.RecsetName == recset.Name);
+        }
+
+        private void HandleSurplusRecords(IRecSet set, int surplusCount)
+        {
+            if (_keepSurplusRecords)
+            {
+                SurplusRecordSets.Add(set);
+                return;
+            }
+
+            for (int i = 0; i < surplusCount; i++)
+            {
+                // Guard so deletion stops if the set runs empty.
+                if (set.TotalNum > 0)
+                {
+                    set.DelRecord(set[set.TotalNum - 1]);
+                }
+            }
         }
 
         #endregion
